The request builders at the bottom of the main window (read/set parameter tests and read/set properties tests) assemble their name/value lists one statement at a time. Every pair needs a temporary variable and a separate Add call, so which names and values go into a request is hard to read. ReadPropertiesTest also hands its list to the protocol before filling it, and only works because of a comment explaining the aliasing. These requests should read as declarations: the mode, the names and their values at a glance. Every request must stay exactly as it is built today.

Four private methods build test requests. ReadParameterTest creates a TLOParameterProtocol, sets TransferMode to Read, and then fills a List of NameValuePair. Each entry takes three statements: construct the pair, set Name, call Add. It then assigns the list to TLOCommands. SetParameterTest does the same with TransferMode.Write and adds a Value line per pair, so each entry is four statements. ReadPropertiesTest creates a TLOPropertiesProtocol in Read mode, assigns an empty list to TLOProperties, and adds a single "Root" pair afterwards. SetPropertiesTest builds a one-entry list holding the long Root description, builds a list of known TLO names through repeated Add calls, and creates the Write protocol early so it can receive the converted pairs at the end.

The data is trivial, but the style buries it. In SetParameterTest the three names and the values "go", "l" and "13" are spread across sixteen lines and mixed with the temporaries test0, test1 and test2. Those names carry no meaning and exist only to be added once. A reader who wants to check which value goes with which name has to match numbers by eye.

ReadPropertiesTest is the sharpest case. It assigns paramList to protocol.TLOProperties while the list is still empty, then adds the Root entry. That only works because the protocol keeps the same list object. The comment above the assignment exists purely to explain this. If TLOProperties ever copied its input, the request would silently go out empty. Writing the list contents in the same expression that hands the list over removes both the ordering trap and the comment that explains it.

C# object and collection initializers fit this directly. Each pair becomes new NameValuePair { Name = ..., Value = ... }, and the list becomes new List<NameValuePair> { ... } with its elements listed inside. The protocol itself can be written as new TLOParameterProtocol { TransferMode = ..., TLOCommands = new List<NameValuePair> { ... } }. The file already uses lambdas, so the language level is well past the point where initializers are available.

I considered a small local helper that takes a name and an optional value and returns a pair. That would add a new member for a few call sites and would still hide the shape of the data behind a call. Initializers need nothing new and put the name and value side by side. I also considered collection-initializing the protocol property in place (TLOCommands = { ... }). That only works if the property already holds a non-null collection, which I cannot rely on. So I keep assigning a freshly built list, exactly as today.

Order is the first thing to check. Object initializer members are assigned in textual order after the parameterless constructor runs. Writing TransferMode before TLOCommands or TLOProperties therefore keeps the current sequence: mode first, then the list. Collection initializer elements are added in textual order, so the order of pairs in every request stays as it is. For SetParameterTest that is Cfg.Usr.Defs.String.Value, then Cfg.Usr.Defs.Align, then Cfg.Usr.PageDuration.

Example one: SetParameterTest today returns a Write-mode TLOParameterProtocol whose TLOCommands holds three pairs. They are ("Cfg.Usr.Defs.String.Value", "go"), ("Cfg.Usr.Defs.Align", "l") and ("Cfg.Usr.PageDuration", "13"). With initializers it returns a Write-mode protocol with the same three pairs in the same order. ReadParameterTest keeps the same three names with Value never assigned, in Read mode.

Example two: ReadPropertiesTest today returns a Read-mode TLOPropertiesProtocol. Its TLOProperties list ends up holding one pair, Name "Root", with no Value set, through the list being shared. The new version returns a Read-mode protocol whose TLOProperties is a list built with that one pair already in it. The content is identical, and the result no longer depends on reference sharing.

SetPropertiesTest needs more care because paramList is used again after construction. The later call layoutCreator.CreateLayoutElementsFromValue reads paramList[0].Value. So the list stays a named local and only its construction changes to an initializer holding one NameValuePair with Name "Root" and the unchanged description string. The comment about the nested text description moves with the pair it describes.

The knownTlos list in the same method also becomes a collection initializer. The TLODataNameCreator has to exist before the list expression, so I declare it first. The five CreateTLOName-based entries stay in their current order, so the calls to nameCreator happen in the same sequence and produce the same strings. The explanatory comment about names joined under Objects and MyText stays above them.

The protocol in SetPropertiesTest is created at the top of its block today and only receives its properties at the end. I move its construction to the end and write it with an initializer: TransferMode.Write, and TLOProperties set to converter.FromTLORoot(tloData, knownTlos). The nameValuePairs local disappears because it was only used for that assignment. This moves the TLOPropertiesProtocol constructor after the knownTlos list and the TLODataConverter are built, though it still runs before the FromTLORoot call. That is harmless as long as the constructor has no side effects on shared state, which is probably the case for a plain request object but is worth a glance.

Some comments change as well. The aliasing comment in ReadPropertiesTest becomes false and is replaced by a short description of the request. The comment "The pairs produced from the updated root become the properties that are written" stays true and now sits directly above the protocol that receives them. The comments in ReadParameterTest and SetParameterTest still describe the requests correctly and stay.

Nothing outside these methods changes. Window construction, the dialog handlers and the scan logic are untouched. All four methods keep their private signatures and IComProtocolEx return type. A test should pin down, for each builder, the TransferMode, the number of pairs, and each Name and Value in order. That includes checking that Value is left unset on the read requests, and that SetPropertiesTest still produces the same pair list from FromTLORoot for the same root and known names.

@@ -364,68 +364,49 @@
         { 
             // Builds a read request: the three parameter names are sent without values, so the
             // device is asked to supply them.
-            TLOParameterProtocol protocol = new TLOParameterProtocol();
-            protocol.TransferMode = TransferMode.Read;
-
-            List<NameValuePair> paramList = new List<NameValuePair>();
-            NameValuePair test0 = new NameValuePair();
-            test0.Name = "Cfg.Usr.Defs.String.Value";
-            paramList.Add(test0);
-
-            NameValuePair test1 = new NameValuePair();
-            test1.Name = "Cfg.Usr.Defs.Align";
-            paramList.Add(test1);
-
-            NameValuePair test2 = new NameValuePair();
-            test2.Name = "Cfg.Usr.PageDuration";
-            paramList.Add(test2);
-
-            protocol.TLOCommands = paramList;
+            TLOParameterProtocol protocol = new TLOParameterProtocol
+            {
+                TransferMode = TransferMode.Read,
+                TLOCommands = new List<NameValuePair>
+                {
+                    new NameValuePair { Name = "Cfg.Usr.Defs.String.Value" },
+                    new NameValuePair { Name = "Cfg.Usr.Defs.Align" },
+                    new NameValuePair { Name = "Cfg.Usr.PageDuration" }
+                }
+            };
 
             return protocol;
         }
 
         private IComProtocolEx SetParameterTest()
         {
-            TLOParameterProtocol protocol = new TLOParameterProtocol();
             // Write request for the same three parameters as ReadParameterTest, each now with a
             // value to set.
-            protocol.TransferMode = TransferMode.Write;
-
-            List<NameValuePair> paramList = new List<NameValuePair>();
-            NameValuePair test0 = new NameValuePair();
-            test0.Name = "Cfg.Usr.Defs.String.Value";
-            test0.Value = "go";
-            paramList.Add(test0);
-
-            NameValuePair test1 = new NameValuePair();
-            test1.Name = "Cfg.Usr.Defs.Align";
-            test1.Value = "l";
-            paramList.Add(test1);
-
-            NameValuePair test2 = new NameValuePair();
-            test2.Name = "Cfg.Usr.PageDuration";
-            test2.Value = "13";
-            paramList.Add(test2);
-
-            protocol.TLOCommands = paramList;
+            TLOParameterProtocol protocol = new TLOParameterProtocol
+            {
+                TransferMode = TransferMode.Write,
+                TLOCommands = new List<NameValuePair>
+                {
+                    new NameValuePair { Name = "Cfg.Usr.Defs.String.Value", Value = "go" },
+                    new NameValuePair { Name = "Cfg.Usr.Defs.Align", Value = "l" },
+                    new NameValuePair { Name = "Cfg.Usr.PageDuration", Value = "13" }
+                }
+            };
 
             return protocol;
         }
 
         private IComProtocolEx ReadPropertiesTest()
         {
-            TLOPropertiesProtocol protocol = new TLOPropertiesProtocol();
-            protocol.TransferMode = TransferMode.Read;
-
-            List<NameValuePair> paramList = new List<NameValuePair>();
-            // The list is attached before it is filled; it is the same list object, so the Root
-            // entry added next is part of the request.
-            protocol.TLOProperties = paramList;
-
-            NameValuePair test0 = new NameValuePair();
-            test0.Name = "Root";
-            paramList.Add(test0);
+            // Read request for the Root property, sent without a value so the device supplies it.
+            TLOPropertiesProtocol protocol = new TLOPropertiesProtocol
+            {
+                TransferMode = TransferMode.Read,
+                TLOProperties = new List<NameValuePair>
+                {
+                    new NameValuePair { Name = "Root" }
+                }
+            };
 
             return protocol;
         }
@@ -435,13 +416,16 @@
             TLORoot tloData = ((App)App.Current).TLOData;
             TLODataConverter tResolver = new TLODataConverter();
 
-            List<NameValuePair> paramList = new List<NameValuePair>();
-            NameValuePair test0 = new NameValuePair();
-            test0.Name = "Root";
-            // One nested text description of the Root object tree, which ToTLORoot converts into
-            // the shared TLORoot.
-            test0.Value = "Root={Objects={MyText={Value=\"HELLO WORLD\";Align=r;Divider=6;Colors={Fg=0x3F;Bg=0xAB;}PFlag=True;}MyText2={Value=\"HELLO UNIVERSE\";}}}";
-            paramList.Add(test0);
+            List<NameValuePair> paramList = new List<NameValuePair>
+            {
+                // One nested text description of the Root object tree, which ToTLORoot converts
+                // into the shared TLORoot.
+                new NameValuePair
+                {
+                    Name = "Root",
+                    Value = "Root={Objects={MyText={Value=\"HELLO WORLD\";Align=r;Divider=6;Colors={Fg=0x3F;Bg=0xAB;}PFlag=True;}MyText2={Value=\"HELLO UNIVERSE\";}}}"
+                }
+            };
 
             // The converter starts from the app's shared TLORoot and returns the resulting root,
             // which the following steps use.
@@ -454,25 +438,26 @@
             tloData.Objects = layoutCreator.CreateLayoutElementsFromDescription("MyText:s:38:0|MyText2:s:27:1");
             layoutCreator.CreateLayoutElementsFromValue(tloData, paramList[0].Value);
 
-            TLOPropertiesProtocol protocol = new TLOPropertiesProtocol();
-            protocol.TransferMode = TransferMode.Write;
-
             // Names are built with TLODataNameCreator and joined with dots under Objects and
             // MyText, then passed to FromTLORoot.
-            List<string> knownTlos = new List<string>();
-
             TLODataNameCreator nameCreator = new TLODataNameCreator();
-            knownTlos.Add(nameCreator.CreateTLOName("Display.Luminosity.Manual"));
-            knownTlos.Add(nameCreator.CreateTLOName("Objects") + ".MyText." + nameCreator.CreateTLOName("Value", typeof(TLOText)));
-            knownTlos.Add(nameCreator.CreateTLOName("Objects") + ".MyText." + nameCreator.CreateTLOName("Divider", typeof(TLOText)));
-            knownTlos.Add(nameCreator.CreateTLOName("Objects") + ".MyText." + nameCreator.CreateTLOName("Colors", typeof(TLOText)));
-
-            knownTlos.Add(nameCreator.CreateTLOName("Objects") + ".MyText");
+            List<string> knownTlos = new List<string>
+            {
+                nameCreator.CreateTLOName("Display.Luminosity.Manual"),
+                nameCreator.CreateTLOName("Objects") + ".MyText." + nameCreator.CreateTLOName("Value", typeof(TLOText)),
+                nameCreator.CreateTLOName("Objects") + ".MyText." + nameCreator.CreateTLOName("Divider", typeof(TLOText)),
+                nameCreator.CreateTLOName("Objects") + ".MyText." + nameCreator.CreateTLOName("Colors", typeof(TLOText)),
+                nameCreator.CreateTLOName("Objects") + ".MyText"
+            };
 
             TLODataConverter converter = new TLODataConverter();
-            List<NameValuePair> nameValuePairs = converter.FromTLORoot(tloData, knownTlos);
+
             // The pairs produced from the updated root become the properties that are written.
-            protocol.TLOProperties = nameValuePairs;
+            TLOPropertiesProtocol protocol = new TLOPropertiesProtocol
+            {
+                TransferMode = TransferMode.Write,
+                TLOProperties = converter.FromTLORoot(tloData, knownTlos)
+            };
 
             return protocol;
         }
